In the change list, the badge on each entry shows its change type only as a colour and an icon glyph. Users who don't know the icons, and screen reader users, can't tell what it means. Let them get the entry's type as words, without changing how the row looks.

The badge is a coloured border around iconLabel, and iconLabel's text is bound to Type through StringToChangelogIconConverter. The type word therefore never reaches the user: it is reduced to a glyph and, as the header comment says, a colour chosen by DataTriggers. Nothing in this stretch attaches a textual equivalent. A screen reader that lands on the label probably has only an icon-font character to announce, which is silence or noise.

The word is already on the entry, so I can bind Type two more times without the converter. A hint on the badge serves pointer users, and a semantic description on iconLabel serves assistive technology. The hint goes on the badge and not on the label because the whole coloured area should respond, including the margin around the glyph. The description goes on the label because that element holds the meaningless text; describing the container instead could hide its child from some screen readers. A visible caption under the icon would also work, but it would make rows taller and alter the look.

Take an entry whose Type is "BugFix". Today the label gets whatever glyph the converter returns and nothing else. Afterwards the glyph is the same, the badge's hint reads "BugFix" and the label's description is "BugFix". With a null Type, both new values are null, so there should be no hint, and a screen reader probably falls back to the glyph as it does now. I show the raw value untranslated, since it is the same string the triggers and converter work from; localised names would need resource texts that I would have to check for first.

A test can build the template, set a binding context with Type "Improved", and assert that ToolTipProperties.GetText on the badge and SemanticProperties.GetDescription on its content both return "Improved". It should also change the context to another type and check that both values follow. How each platform presents the hint still has to be checked on devices. The header comment should mention the textual form too.

@@ -5,7 +5,8 @@
  * DeleteItemFromCalculationCommand on the BindingContext of the enclosing CollectionView, and each
  * passes the entry itself as the parameter. Theme values come from the resources of
  * Application.Current through a local lookup. The badge color comes from DataTriggers on the
- * entry's Type string and falls back to green.
+ * entry's Type string and falls back to green. The same Type string is also offered as words: as a
+ * tooltip on the badge and as the description that screen readers announce for its icon.
  */
 using TelmeNia.Shared.FontIcons;
 using Microsoft.Maui;
@@ -145,6 +146,13 @@
                 iconLabel.SetBinding(Label.TextProperty, new Binding(
                     "Type",
                     converter: (IValueConverter)Resource("StringToChangelogIconConverter")));
+                // The glyph itself means nothing to a screen reader, so the plain Type string is
+                // announced in its place. It sits on the label and not on the badge, because a
+                // description on a container can hide the children from some screen readers.
+                iconLabel.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Type"));
+                // The tooltip belongs to the badge, so the whole colored area responds and not
+                // only the icon inside its margin. A null Type leaves the tooltip unset.
+                badge.SetBinding(ToolTipProperties.TextProperty, new Binding("Type"));
                 iconLabel.VerticalTextAlignment = TextAlignment.Center;
                 iconLabel.HorizontalTextAlignment = TextAlignment.Center;
                 badge.Content = iconLabel;
